Damage works out its digits in one run of range checks and then walks through the same ranges again to pick sprites, with the intermediate values kept in private fields between the two. Each range has its own arithmetic for the same digits, and the fade repeats one colour expression for all four renderers. This makes the number layout hard to follow and easy to break in only one place. Please simplify it so each range is decided once and the repetition is gone. Every damage value, the miss display and the fade must look exactly as they do today.

The digit code in Update does its work in two passes. The first has four range checks on DMG that fill Mil, Cen, Dec and Unit. The second has four more checks with the same bounds, and these read those values back to index NumSprite. Anyone changing how one range looks has to find both halves and keep their bounds in agreement, and nothing in the code ties the two together.

The arithmetic is also more varied than the job needs. Unit is DMG itself below 10, DMG % 10 up to 99, DMG % 100 % 10 up to 999, and (DMG % 1000) % 100 % 10 from there on. For anything from 10 up, the last three all equal DMG % 10. The tens and hundreds follow the same pattern: each range subtracts the digits already found before dividing, although integer division drops those lower digits anyway.

So the direct forms are enough. From 100 up, the hundreds digit is DMG / 100 % 10, the tens digit is DMG / 10 % 10 and the last is DMG % 10, whether or not there is a thousands part. The thousands value is DMG / 1000. Once each digit is a short expression, it can sit right where the sprite is chosen, and the second pass has nothing left to do.

Take 358. Today Unit becomes 8, Dec becomes 350 / 10 % 10, which is 5, and Cen becomes (358 - 8 - 50) / 100, which is 3. The later check for the same range then puts sprites 3, 5 and 8 on the Cen, Dec and Uni renderers. With the direct forms, 358 / 100 % 10 is 3, 358 / 10 % 10 is 5 and 358 % 10 is 8, on the same three renderers, and Mil is not touched.

Take 1234, which the player tests assign to DMG. The present code reaches 4, then 3, then 2 and finally 1000 / 1000, which is 1. The new expressions give 1234 / 1000 = 1, 12 % 10 = 2, 123 % 10 = 3 and 1234 % 10 = 4. The three and four digit ranges differ only in whether Mil gets a sprite, so they can share a branch with one inner check for 1000.

Short numbers are the part I must not tidy too far. They do not sit on the renderers their names suggest: a single digit goes on Cen, and for 47 the 4 goes on Cen and the 7 on Dec. A uniform loop over four positions would put 47 on Dec and Uni, and the number would visibly move. I keep separate branches for below 10 and below 100, and I carry the explanation of the shift over to the new method, ShowDigits.

Values outside the comfortable range deserve the same care. Below 10 the code indexes NumSprite with DMG unreduced, so a negative amount is a negative index and fails. Using DMG % 10 there would turn -20 into index 0 and quietly show a zero, so I index with DMG directly. Whether negative damage ever arrives is something callers decide, and a restructuring is no place to change the answer.

At the other end, the thousands value is not reduced to one digit. For 12345 the present subtraction gives (12345 - 5 - 40 - 300) / 1000, which is 12, and DMG / 1000 is also 12. Adding % 10 would look neater but would show 2345 where today the index is 12. I leave it whole and say so in the comment, so nobody later takes it for an oversight.

With the digits worked out in place, the four private int fields have no purpose. They only carry values from the first pass to the second within the same call, and being private they are out of reach for other classes. Dropping them also removes the near clash between names such as Dec and DecSprite. DMG, Miss and the other public fields stay as they are, which matters because SkeletonSoldier sets DMG on the banner from outside.

The fade has a smaller version of the same problem. Each of the four lines reads a renderer's red, green and blue, rebuilds a Color from them with AlphaCount, and names that renderer four times over. A slip in one name would tint one digit with another's colour. A small method, SetAlpha, takes the renderer, copies its colour, replaces the alpha and writes it back, so the renderer is named once per call.

I considered having the fade go through SetColor, which already writes all four renderers, but that gives them one shared colour. The current fade keeps each renderer's own red, green and blue, and sharing one would be a visible difference if they ever differ. I also considered an array of renderers, but the digit layout still needs them by name, so it would add a second way to refer to the same things. Four plain calls are clearer.

Update also declares a local called True, set to true, only to compare Miss against it. Checking Miss directly says the same thing, so the local goes. The guard on IsSpawned and Miss stays, and IsSpawned is still cleared only after the digits have been set, so a failed sprite lookup leaves it set, as now. The miss sprite, NumSprite[10], still goes on Dec after the digit step.

A test for this should pin the boundaries, since that is where merged branches go wrong: 9, 10, 99, 100, 999 and 1000, checking which renderer receives which sprite and which ones keep the sprite they had. A value with inner zeros such as 1005 is worth including, because it should give 1, 0, 0 and 5. For the fade, giving the renderers different colours and checking that only alpha changes after an Update would catch a helper that mixes them up.

@@ -19,10 +19,6 @@
 	public bool IsSpawned;
 	public float Speed;
 	public bool Miss;
-	private int Mil;
-	private int Cen;
-	private int Dec;
-	private int Unit;
 	private float AlphaCount;
 
 	public Damage ()
@@ -49,12 +45,20 @@
 		UniSprite.color = C;
 	}
 
+	// Applies AlphaCount to one renderer and keeps that renderer's own red, green and blue.
+	private void SetAlpha (SpriteRenderer Digit)
+	{
+		Color C = Digit.color;
+		C.a = AlphaCount;
+		Digit.color = C;
+	}
+
 	public virtual void FadeOutAndDestroy ()
 	{
-	    MilSprite.color = new Color (MilSprite.color.r, MilSprite.color.g, MilSprite.color.b, AlphaCount);
-        CenSprite.color = new Color (CenSprite.color.r, CenSprite.color.g, CenSprite.color.b, AlphaCount);
-        DecSprite.color = new Color (DecSprite.color.r, DecSprite.color.g, DecSprite.color.b, AlphaCount);
-        UniSprite.color = new Color (UniSprite.color.r, UniSprite.color.g, UniSprite.color.b, AlphaCount);
+		SetAlpha (MilSprite);
+		SetAlpha (CenSprite);
+		SetAlpha (DecSprite);
+		SetAlpha (UniSprite);
 		// Alpha starts at 1 and falls by 1.2 per second, so the number is destroyed after about
 		// 0.83 seconds of unpaused time.
 		AlphaCount -= Time.deltaTime * 1.2f;
@@ -65,68 +69,17 @@
 
 	public virtual void Update ()
 	{
-		var True = true;
-
 		if (Global.Pause == false) {
 		    // IsSpawned starts true and is cleared after one pass, so the digits are set only
 		    // once.
 		    if (IsSpawned && Miss == false) {
-		        if (DMG < 10) {
-		            Unit = DMG;
-		        }
-		        
-            	if (DMG >= 10 && DMG < 100) {
-                	Unit = DMG % 10;
-                	Dec = (DMG - Unit) / 10;
-            	}
-            	
-            	// Example for 358: Unit = 8, Dec = 350 / 10 % 10 = 5, Cen = (358 - 8 - 50) / 100 =
-            	// 3.
-            	if (DMG >= 100 && DMG < 1000) {
-                	Unit = DMG % 100 % 10;
-                	Dec = ((DMG - Unit) / 10) % 10;
-                	Cen = (DMG - Unit - (Dec * 10)) / 100;
-            	}
-            	
-            	// Example for 1234: Unit = 4, Dec = 230 % 100 / 10 = 3, Cen = 1200 % 1000 / 100 =
-            	// 2, Mil = 1000 / 1000 = 1.
-            	if (DMG >= 1000) {
-               	 	Unit = (DMG % 1000) % 100 % 10;
-                	Dec = ((DMG - Unit) % 1000) % 100 / 10;
-                	Cen = ((DMG - Unit - Dec * 10) % 1000) / 100;
-                	Mil = (DMG - Unit - (Dec * 10) - (Cen * 100)) / 1000;
-            	}
-            
-            	// Short numbers are shifted toward the middle renderers: a single digit goes in
-            	// Cen, and for 47 the 4 goes in Cen and the 7 in Dec, so Mil and Unit keep
-            	// whatever sprite they already had.
-            	if (DMG < 10) {
-                	CenSprite.sprite = NumSprite [Unit];
-            	}
-            
-            	if (DMG >= 10 && DMG < 100) {
-                	DecSprite.sprite = NumSprite [Unit];
-                	CenSprite.sprite = NumSprite [Dec];
-            	}
-            
-            	if (DMG >= 100 && DMG < 1000) {
-                	CenSprite.sprite = NumSprite [Cen];
-                	DecSprite.sprite = NumSprite [Dec];
-                	UniSprite.sprite = NumSprite [Unit];
-            	}
-            
-            	if (DMG >= 1000) {
-                	MilSprite.sprite = NumSprite [Mil];
-                	CenSprite.sprite = NumSprite [Cen];
-                	DecSprite.sprite = NumSprite [Dec];
-                	UniSprite.sprite = NumSprite [Unit];
-            	}
+		        ShowDigits ();
 		        
 		        IsSpawned = false;
 		    }
 		    
 		    // A miss shows NumSprite[10] on the Dec renderer on every frame instead of digits.
-		    if (Miss == True) {
+		    if (Miss) {
 			    DecSprite.sprite = NumSprite [10];
 		    }
 
@@ -135,6 +88,27 @@
 		}
 	}
 
+	// Short numbers are shifted toward the middle renderers: a single digit goes in Cen, and for
+	// 47 the 4 goes in Cen and the 7 in Dec. Renderers that get no digit keep whatever sprite
+	// they already had. Mil takes all the thousands, so it is not reduced to one digit.
+	private void ShowDigits ()
+	{
+		if (DMG < 10) {
+			CenSprite.sprite = NumSprite [DMG];
+		} else if (DMG < 100) {
+			DecSprite.sprite = NumSprite [DMG % 10];
+			CenSprite.sprite = NumSprite [DMG / 10];
+		} else {
+			// Example for 1234: Mil = 1, Cen = 12 % 10 = 2, Dec = 123 % 10 = 3, Unit = 4.
+			if (DMG >= 1000) {
+				MilSprite.sprite = NumSprite [DMG / 1000];
+			}
+			CenSprite.sprite = NumSprite [DMG / 100 % 10];
+			DecSprite.sprite = NumSprite [DMG / 10 % 10];
+			UniSprite.sprite = NumSprite [DMG % 10];
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
